A change notice names an object by its type and ID and by the engine that holds it, but the class only offers full equality, which also weighs the change type and the base comparison. Two successive notices about one object therefore look unrelated, and a receiver ends up handling each of them.

Let callers ask whether two notices concern the same object in the same engine, and reduce a batch to the newest notice per object by created date. On equal dates the later entry wins, objects keep their first-seen order, and empty entries are ignored. A notice should also be creatable complete in one step. Equality and hash results must not change.

The class describes a change to an object in some engine. Four of its fields, ObjectType, ObjectID, EngineID and EngineType, say which object is meant, and ChangeType says what happened to it. Those are two different questions, yet the only comparison in Equals answers both at once and adds whatever the base class contributes.

That is the cause of the gap. Equals first asks base.Equals, then ChangeType, then the four identifying fields, and returns true only if all of them match. The base part probably looks at the identity of the notice itself, though that has to be checked. If so, two separately issued notices are never equal, even when they describe the very same object.

Take two notices that both carry ObjectType "Job", the same ObjectID, EngineID "engine-1" and EngineType "press", but different ChangeType values. Under the present lines Equals returns false whatever the base says, because the ChangeType test fails before the identifying fields are even read. With the new lines Equals still returns false, but ConcernsSameObject returns true for the pair, which is the answer a receiver needs.

Loosening Equals itself is the tempting shortcut, and I reject it. The class comment states that every one of these fields takes part in equality, and sets or dictionaries elsewhere probably rely on that. So the narrower question gets its own method, and Equals becomes the conjunction of the base comparison, ChangeType and that method. The set of conditions is the same as before, so the outcome is the same for every pair.

Sharing the four-field comparison matters for more than tidiness. If I wrote a second copy, someone adding a field that identifies the object would have to remember both. With one method, equality and same-object matching cannot disagree about which fields name the object or about how null is treated.

The null rules carry over. The present conditional expressions make a null string match only another null and never throw. The static string.Equals does exactly that: null against null is true, null against "" is false, and two non-null strings are compared by exact text. "Job" and "job" stay different types, and I say so on the ObjectType property because it now decides how notices are merged.

The hash needs the same split, since matching by object in a dictionary requires a hash that ignores ChangeType and the base part. I take the four terms out of GetHashCode into GetTargetHashCode with the same multiplier and combine them by XOR as now. XOR is associative, so regrouping base, ChangeType and the four remaining terms gives the same number. The comment about equal hashes cancelling out stays true for both methods: a notice whose ObjectType equals its EngineType loses those two terms, which costs a collision and never correctness.

Reducing a batch is the use that makes the question worth answering, so it belongs here and not in each receiver. LatestPerObject walks the sequence once, keeps a result list, and remembers in a dictionary at which position each object sits. A newer notice replaces the older one in place, so the result follows the order in which objects first appear. A nested loop over ConcernsSameObject would need no comparer, but it grows quadratically with the number of distinct objects, and the comparer is only two short methods.

As an example, let A and B concern one object with created dates of 10:00 and 10:05, and let C concern another object at 10:01. Given A, C, B, the method returns B, C. Given B, A, it returns just B, because A at 10:00 is not at or after 10:05. Today a receiver has no such reduction in the equality members and would treat A and B as two unrelated items.

I order by CreatedDate because it tells when the notice came into being, while a modified date could move if a stored notice is touched later. Ties need a rule: the comparison is greater-or-equal, so the entry further along the sequence wins. That also covers notices that all carry the same default date, which then simply fall back to arrival order. DateTime comparison ignores the kind, so mixing local and UTC values would mislead it; whether the notices are written consistently still has to be checked.

Reducing does lose information. If an object is created and then updated, only the update remains. That suits a receiver that reloads the current state, and not one that replays every step, so the method is something callers opt into and the documentation says that earlier notices are dropped. I do not try to merge ChangeType values, because the right combination depends on what the enum members mean to each receiver.

For odd input, a null sequence is a caller's mistake and throws ArgumentNullException. Null entries inside the sequence name no object, so they are skipped, and an empty sequence gives an empty list. Because nulls never reach the dictionary, the private comparer needs no null handling of its own. ConcernsSameObject returns false for null, in line with Equals. Two notices whose identifying fields are all blank do count as the same object, since the comparison is purely by value.

The new constructor takes the change type and the four identifying values and chains to the parameterless one, so everything else starts as it does there. It stores the strings as given, which means a deliberate null stays null. The parameterless constructor remains public, which serializers and existing callers probably depend on. The additions are methods, a constructor and a private nested type, with no new DataMember, so the serialized shape stays as it is.

Tests should pin that notices differing only in ChangeType concern the same object yet are unequal, and that a difference in any one of the four fields, including case, breaks the match. For the batch they should cover an older notice arriving last, equal dates, null entries and first-seen order. A check that equal notices still hash alike, plus one on null against empty strings, guards the rewritten equality members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using SelneTro.ExtendedFramework;
@@ -9,6 +10,8 @@
     /// <summary>
     /// A notice that an object of ObjectType, identified by ObjectID, changed in an engine
     /// identified by EngineID and EngineType. Every one of these fields takes part in equality.
+    /// ObjectType, ObjectID, EngineID and EngineType together say which object a notice concerns;
+    /// several notices can concern the same one.
     /// </summary>
     [DataContract]
     [Attributes.Resource(Name = "ExternalChangeInfo", FullName = "ExternalChangeInfo")]
@@ -31,7 +34,7 @@
 		[InCondensed]
         public override Guid ID { get; set; }
         /// <summary>
-        /// Gets or sets the created date.
+        /// Gets or sets the created date. It decides which of several notices is the newest.
         /// </summary>
         /// <value>
         /// The created date.
@@ -64,6 +67,7 @@
 
         /// <summary>
         /// Gets or sets the type of the change.
+        /// It plays no part in whether two notices concern the same object.
         /// </summary>
         /// <value>
         /// The type of the change.
@@ -72,6 +76,7 @@
         public ChangeType ChangeType { get; set; }
         /// <summary>
         /// Gets or sets the type of the object.
+        /// It is compared by exact text, so a difference in case makes it another type.
         /// </summary>
         /// <value>
         /// The type of the object.
@@ -125,42 +130,112 @@
             this.EngineType = string.Empty;
         }
 
-
-        #endregion
-
-        #region EqualsObject Overrides
-
-
-        /// <summary>
-        /// Determines whether the specified <see cref="T:System.Object" />, is equal to this instance.
-        /// </summary>
-        /// <param name="obj">The <see cref="T:System.Object" /> to compare with this instance.</param>
-        /// <returns>
-        ///   <c>true</c> if the specified <see cref="T:System.Object" /> is equal to this instance; otherwise, <c>false</c>.
-        /// </returns>
-        public override bool Equals(object obj)
-        {
-            var other = obj as ExternalChangeInfo;
-
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ExternalChangeInfo"/> class that tells of a
+        /// change to one object in one engine. Everything else starts as the parameterless
+        /// constructor leaves it.
+        /// </summary>
+        /// <param name="changeType">The type of the change.</param>
+        /// <param name="objectType">The type of the object.</param>
+        /// <param name="objectID">The object identifier.</param>
+        /// <param name="engineID">The engine identifier.</param>
+        /// <param name="engineType">The type of the engine.</param>
+        public ExternalChangeInfo(ChangeType changeType, string objectType, Guid objectID, string engineID, string engineType)
+            : this()
+        {
+            this.ChangeType = changeType;
+            this.ObjectType = objectType;
+            this.ObjectID = objectID;
+            this.EngineID = engineID;
+            this.EngineType = engineType;
+        }
+
+
+        #endregion
+
+        #region Same Object
+
+        /// <summary>
+        /// Determines whether another notice concerns the same object in the same engine,
+        /// whatever the type of the change.
+        /// </summary>
+        /// <param name="other">The notice to compare with this instance.</param>
+        /// <returns>
+        ///   <c>true</c> if both notices concern the same object; otherwise, <c>false</c>.
+        /// </returns>
+        public bool ConcernsSameObject(ExternalChangeInfo other)
+        {
             if (other == null) return false;
 
-            if (base.Equals(other))
+            // The static string.Equals lets a null match only another null and never throws.
+            return string.Equals(this.ObjectType, other.ObjectType)
+                && this.ObjectID.Equals(other.ObjectID)
+                && string.Equals(this.EngineID, other.EngineID)
+                && string.Equals(this.EngineType, other.EngineType);
+        }
+
+        /// <summary>
+        /// Reduces a batch of notices to the newest one for each object. Earlier notices about the
+        /// same object are dropped, and so are null entries.
+        /// </summary>
+        /// <param name="notices">The notices, in the order they arrived.</param>
+        /// <returns>
+        /// One notice per object, in the order in which the objects first appear.
+        /// </returns>
+        public static IList<ExternalChangeInfo> LatestPerObject(IEnumerable<ExternalChangeInfo> notices)
+        {
+            if (notices == null) throw new ArgumentNullException("notices");
+
+            var latest = new List<ExternalChangeInfo>();
+            var positions = new Dictionary<ExternalChangeInfo, int>(new SameObjectComparer());
+
+            foreach (var notice in notices)
             {
-                // Fields are compared in declaration order and the first mismatch returns false;
-                // only a match on EngineType returns true.
-                if (this.ChangeType.Equals(other.ChangeType))
+                if (notice == null) continue;
+
+                int position;
+                if (!positions.TryGetValue(notice, out position))
                 {
-                    // The null test comes first so a null ObjectType matches only another null one
-                    // and never throws.
-                    if (ObjectType != null ? !ObjectType.Equals(other.ObjectType) : other.ObjectType != null) return false;
-                    if (!this.ObjectID.Equals(other.ObjectID)) return false;
-                    if (EngineID != null ? !EngineID.Equals(other.EngineID) : other.EngineID != null) return false;
-                    if (EngineType != null ? EngineType.Equals(other.EngineType) : other.EngineType == null)
-                        return true;
+                    positions.Add(notice, latest.Count);
+                    latest.Add(notice);
+                }
+                else if (notice.CreatedDate >= latest[position].CreatedDate)
+                {
+                    // On equal dates the notice that arrived later wins.
+                    latest[position] = notice;
                 }
             }
 
-            return false;
+            return latest;
+        }
+
+        // Covers exactly the fields that ConcernsSameObject compares.
+        private int GetTargetHashCode()
+        {
+            return ((ObjectType != null ? ObjectType.GetHashCode() : 0) * 397) ^ (this.ObjectID.GetHashCode() * 397) ^
+                ((EngineID != null ? EngineID.GetHashCode() : 0) * 397) ^ ((EngineType != null ? EngineType.GetHashCode() : 0) * 397);
+        }
+        #endregion
+
+        #region EqualsObject Overrides
+
+
+        /// <summary>
+        /// Determines whether the specified <see cref="T:System.Object" />, is equal to this instance.
+        /// </summary>
+        /// <param name="obj">The <see cref="T:System.Object" /> to compare with this instance.</param>
+        /// <returns>
+        ///   <c>true</c> if the specified <see cref="T:System.Object" /> is equal to this instance; otherwise, <c>false</c>.
+        /// </returns>
+        public override bool Equals(object obj)
+        {
+            var other = obj as ExternalChangeInfo;
+
+            if (other == null) return false;
+
+            return base.Equals(other)
+                && this.ChangeType.Equals(other.ChangeType)
+                && this.ConcernsSameObject(other);
         }
         /// <summary>
         /// Returns a hash code for this instance.
@@ -173,9 +248,22 @@
             // Every field is multiplied by the same 397 before the XOR, so two fields holding
             // equal hashes cancel each other out. Hashes can therefore collide, but equal objects
             // still always hash alike.
-            return base.GetHashCode() ^ ((this.ChangeType.GetHashCode() * 397) ^ ((ObjectType != null ? ObjectType.GetHashCode() : 0) * 397) ^ (this.ObjectID.GetHashCode() * 397) ^
-                ((EngineID != null ? EngineID.GetHashCode() : 0) * 397) ^ ((EngineType != null ? EngineType.GetHashCode() : 0) * 397));
-        }
-        #endregion
+            return base.GetHashCode() ^ (this.ChangeType.GetHashCode() * 397) ^ this.GetTargetHashCode();
+        }
+        #endregion
+
+        // Only LatestPerObject uses this, and it never passes a null notice.
+        private sealed class SameObjectComparer : IEqualityComparer<ExternalChangeInfo>
+        {
+            public bool Equals(ExternalChangeInfo x, ExternalChangeInfo y)
+            {
+                return x.ConcernsSameObject(y);
+            }
+
+            public int GetHashCode(ExternalChangeInfo obj)
+            {
+                return obj.GetTargetHashCode();
+            }
+        }
     }//Class end
 }
